Every notification bubble uses the same class id and message id, but whether Show removes the previous one first depends on a static counter. That counter drifts: a bubble that times out or is dismissed by the user still counts as present, and a bubble left on screen by an earlier run counts as absent. In that last case Show skips the remove, and the new bubble probably never appears. Clear also lets exceptions from the native call escape, while Show stays silent. Show should always replace whatever bubble carries these ids, and Clear should fail as quietly as Show does.

Show builds a SHNOTIFICATIONDATA with the shared clsid and msgid. Inside the pinned block it calls SHNotificationRemove only when count is above zero, then calls SHNotificationAdd. A remove that returns 0 lowers count, and an add that returns 0 raises it. Clear always calls remove, but it looks at the result only when count is above zero. The header comment describes exactly this. The weakness is the idea behind it: count is supposed to say whether the shell is holding our bubble, and the shell changes that state without telling us.

The bubble gets a duration of csDuration seconds, 5 by default. When the duration runs out, or the user dismisses the bubble, the shell drops it and count stays where it was. Take a Show at one moment, then another Show a few seconds after the first bubble has expired. The first call raises count to 1. In the second, count > 0, so remove is tried. It fails because nothing is there, so count stays 1. The add then succeeds and count becomes 2. A Clear after that removes the live bubble and lowers count to 1, although nothing is shown. From then on count never matches the screen again.

The opposite error is the one that shows. count begins at 0 in every process, but the ids are constants. If the program is started again while a bubble from its last run is still up, the first Show skips the remove because count is 0. It then asks the shell to add a second notification with a clsid and dwID that are already registered. The shell most likely rejects that with a nonzero result. The old text stays on screen, the new "Refreshing feeds..." bubble does not appear, and count stays 0, so the same thing happens again on the next call.

The fix follows from what Clear already does when count is zero: try the remove every time and ignore the result. A failed remove with these ids most likely means only that no such bubble exists, which is the state we wanted anyway. Once Show always removes first, count has nothing left to decide. Both places that read it would behave the same at every value. So I drop the field instead of repairing its arithmetic. I also considered resetting count to zero whenever a remove fails while count is positive. That would stop the upward drift, but it cannot fix the cross-process case, because count starts at 0 and never triggers the remove there. Keeping it would only keep a second source of truth that can be wrong.

Exceptions are the second half of the same removal. Show wraps both native calls in a catch-all, so a missing aygshell.dll or a missing ordinal does nothing visible. Clear has no try at all. The program calls MsgBox.Clear() on its refresh path, so on a device where the import cannot be resolved, Clear probably throws a DllNotFoundException or MissingMethodException straight into the caller, while the Show next to it does not. Since Show and Clear now do the same removal, I put it in one private helper that calls SHNotificationRemove with the shared ids and swallows any exception. Show calls it before the add and Clear calls only it. That makes the two agree by construction, not by copy. A caller will notice one difference: Clear no longer throws when the native call does.

The remove does not touch the pinned char arrays, so it could run before the fixed block. I leave it inside, just ahead of the add, so the order of the two calls reads in one place. The comment that says both native calls must stay in the block is no longer the reason. Only the add uses pTitle and pMessage, so the comment should say that. The add keeps its own try/catch. Its result is no longer recorded, since nothing reads it, and a failed add still leaves Show returning quietly, as the old comment promised.

The header comment and Clear's summary both describe the counter, and both become false. The header should say that the class cannot know whether a bubble is present, why that is so, that both methods always attempt the remove, and that native exceptions are swallowed in both. Clear's summary should say that a failed remove or a thrown exception is ignored, as in Show. The summary on MessageIcon talks about the 5 second default. That default is unchanged, so it stays.

Some things stay as they are. The terminator handling of message and title, the default duration, the priority and flags, and the struct layout are all untouched. The program's Show("Refreshing feeds...", AppName, MessageIcon.Information) passes 0 as the duration and still gets a 5 second bubble. The only extra native traffic is one remove per Show where count would have been zero, and Clear already did that whenever count was zero.

A test on a device or emulator should cover four things. First, two Show calls more than the duration apart each produce a visible bubble with the second text. Second, a Show right after a restart, with the previous run's bubble still up, replaces it instead of leaving the old text. Third, Show followed by Clear leaves nothing on screen. Fourth, with the import unresolvable, both Show and Clear return without throwing.

Under the new lines the first scenario goes like this: the second Show tries the remove, which fails harmlessly, then adds, and the bubble appears with nothing to drift. In the restart scenario the first Show removes the stale bubble, and the add then registers the fresh one under the same ids.

@@ -1,9 +1,11 @@
 /*
  * Shows a text bubble through the Windows Mobile shell notification API, which is imported from
- * aygshell.dll by ordinal. Every bubble uses the same class id and message id. Show therefore
- * removes the bubble it counts as present before adding the new one, so each call replaces the
- * last. The static count rises only when an add returns 0 and falls only when a remove does; Clear
- * uses the same ids.
+ * aygshell.dll by ordinal. Every bubble uses the same class id and message id. The shell drops a
+ * bubble by itself when its duration runs out or the user dismisses it, and a bubble left by an
+ * earlier run keeps the same ids, so this class cannot know whether one is present. Show therefore
+ * always tries to remove a bubble with these ids before adding the new one, so each call replaces
+ * the last, and Clear makes the same attempt. A failed remove only means there was nothing to
+ * remove. Exceptions from the native calls are swallowed in both.
  */
 using System;
 using System.Windows.Forms;
@@ -58,7 +60,6 @@
 
         private static Guid clsid = new Guid("{124AFF65-74CE-41b6-B219-E38B017C002C}");
         private static uint msgid = 1;
-        private static uint count = 0;
 
         public static unsafe void Show(String message, String title, uint duration)
         {
@@ -86,18 +87,20 @@
             nid.grfFlags = SHNF_FORCEMESSAGE;
 
             // Pinning stops the arrays from moving while the shell reads them; the pointers are
-            // valid only inside this block, so both native calls must stay here.
+            // valid only inside this block, so the add must stay here.
             fixed (char *pTitle = title.ToCharArray())
             fixed (char *pMessage = message.ToCharArray())
             {
                 nid.pszTitle = pTitle;
                 nid.pszHTML = pMessage;
+
+                // The previous bubble may have timed out, been dismissed or come from an earlier
+                // run, so the remove is always tried and its result does not matter.
+                RemoveBubble();
                 try
                 {
-                    // Any exception from the native calls is swallowed, so a failed add leaves
-                    // count unchanged and Show returns quietly.
-                    if (count > 0 && SHNotificationRemove(ref clsid, msgid) == 0) --count;
-                    if (SHNotificationAdd(ref nid) == 0) ++count;
+                    // Any exception from the add is swallowed, so Show returns quietly.
+                    SHNotificationAdd(ref nid);
                 }
                 catch
                 {
@@ -106,17 +109,28 @@
         }
 
         /// <summary>
-        /// When count is zero the remove is still tried but its result is ignored, so count never
-        /// drops below zero.
+        /// Removes the bubble if one with these ids is present. A failed remove, or an exception
+        /// from the native call, is ignored, as in Show.
         /// </summary>
         public static void Clear()
         {
-            if (count > 0)
+            RemoveBubble();
+        }
+
+        /// <summary>
+        /// Tries to remove a bubble with the shared class id and message id. The result is not
+        /// checked, since a failure most likely means no such bubble is present, and any exception
+        /// from the native call is swallowed.
+        /// </summary>
+        private static void RemoveBubble()
+        {
+            try
             {
-                if (SHNotificationRemove(ref clsid, msgid) == 0) --count;
+                SHNotificationRemove(ref clsid, msgid);
             }
-            else
-                SHNotificationRemove(ref clsid, msgid);
+            catch
+            {
+            }
         }
     }
 }
